When a grade is learned while its node is on screen, the node only raises LearnDone, just as it does for a grade that was already owned. LearnedNow should fire as well at that moment, and only then, so screens can play a one-time learn effect.

The node declares four UnityEvents, and LearnedNow by its name is meant for the moment of learning. The grade-change callback, however, stores the item and its info and then makes a plain UpdateUI call. UpdateUI compares currentGrade with showSettingGrade and raises LearnDone whenever the grade is reached. It has no idea why it was called, so a listener cannot tell a fresh learn from an ordinary redraw of an owned grade.

I want UpdateUI to know that the refresh comes from a grade change, so I give it an optional learnedNow argument that defaults to false, and only the callback passes true. Invoking LearnedNow straight from the callback after UpdateUI looks simpler, but it would skip the comparison. That matters because currentGrade comes from characterItemdata when that holds an inventory item, and from targetItem otherwise. The target can therefore report a new grade while the node still does not count as learned. Inside the done branch, both events rest on the same decision. An argument also suits this better than a field, because a LearnDone listener that triggers another refresh cannot disturb it.

Take a node showing grade 3 whose current grade has just become 3. Today the callback leads to LearnDone alone; afterwards it leads to LearnDone and then LearnedNow. A node that is merely redrawn at grade 3 calls UpdateUI without the argument and still raises LearnDone alone. If the target reports grade 3 but the character item is at 2, the comparison fails and LearnedNow stays silent. I raise LearnedNow second so that an effect starts on top of the finished state.

Callers will notice one thing: any listener already wired to LearnedNow in a scene or prefab starts to run, so existing wiring has to be checked. A test should pin down the order of the two events, the silence on a plain redraw, and the silence when the character item's grade lags behind.

@@ -48,6 +48,10 @@
 	public UnityEvent LearnAvailable;
 	public UnityEvent LearnUnavailable;
 	public UnityEvent LearnDone;
+	/// <summary>
+	/// Raised right after LearnDone when a grade change of the target item makes the shown grade
+	/// learned. A node that merely redraws an owned grade raises LearnDone alone.
+	/// </summary>
 	public UnityEvent LearnedNow;
 
 	public string refreshSelectKey;
@@ -308,9 +312,14 @@
 
         targetItem = item;
 		targetItemInfo = item.iteminfo;
-		UpdateUI();
+		UpdateUI(true);
     }
-	void UpdateUI()
+
+	/// <summary>
+	/// Redraws the node and raises the matching Learn event. learnedNow is true only when the
+	/// refresh comes from a grade change, and adds LearnedNow if the shown grade is learned.
+	/// </summary>
+	void UpdateUI(bool learnedNow = false)
 	{
 		SetGrade();
 		SetName();
@@ -323,6 +332,10 @@
 			if (currentGrade >= showSettingGrade)
 			{
 				LearnDone.Invoke();
+				if (learnedNow)
+				{
+					LearnedNow.Invoke();
+				}
 			}
 			else
 			{
